When an instance is executed more than once and a later run is cancelled or fails, RecordsAffected and ReturnValue still report the earlier run, so a run that never completed can look successful. They should describe the latest run only, reading -1 and 0 when it produced no result.

Execute writes its two results only near the end: _recordsAffected is assigned from ExecuteNonQuery, and _returnValue is copied after that, and only when the provider has filled the parameter. Nothing at the top of the method touches either field. A run that leaves at the cancel checkpoint, or throws from Open or ExecuteNonQuery, therefore ends with whatever the previous run stored. The comment at the checkpoint even says that the old values are kept.

That matters because ReturnValue is how success is judged: the code that uses this class compares it with 1 after Execute. Suppose a first run affects one row and returns 1, and a second run on the same instance is cancelled while the connection opens. Today the second run leaves RecordsAffected at 1 and ReturnValue at 1, which reads as a completed update. With the results cleared on entry, the same sequence leaves -1 and 0, and a comparison with 1 fails as it should.

I want to clear both fields as the first thing Execute does rather than at each early exit. Clearing at the checkpoint would miss the exceptions, and clearing in the finally block would wipe good results too. Doing it on entry also covers a run where the command finishes but no return value arrives: RecordsAffected is then fresh and ReturnValue is 0 instead of a leftover. I considered throwing on cancellation, but callers probably rely on the quiet return, so that stays.

One awkward point is that 0 is a common success code for stored procedures, so a cleared ReturnValue is not proof that the procedure ran. I would rather say so in the documentation of Execute than invent another marker value. A run that completes and supplies a return value reports the same results as now. Anyone reading the properties while a repeated run is in progress sees the cleared values, which is worth stating too. A test should run once successfully, then make a second run fail on the same instance, and pin -1 and 0 afterwards.

@@ -209,8 +209,18 @@
     /// <summary>
     /// Invokes <c>ExecuteNonQuery()</c> on the underlying <see cref="System.Data.SqlClient.SqlConnection"/> using the SQL statement represented by this repository.
     /// </summary>
+    /// <remarks>
+    /// <see cref="RecordsAffected"/> and <see cref="ReturnValue"/> describe the latest call only. They are set to -1 and 0
+    /// when the call starts, and stay so if it is cancelled before the command is sent or if it throws. A
+    /// <see cref="ReturnValue"/> of 0 is therefore no proof that the procedure has run.
+    /// </remarks>
     public virtual void Execute()
     {
+      // Results of an earlier call are dropped first, so that a call which is cancelled or throws
+      // cannot be mistaken for the one before it.
+      _recordsAffected = -1;
+      _returnValue = 0;
+
       // Published in the field so that Cancel on another thread can reach the command that is
       // running. The stop flag is reset next so an old request does not abort this call.
       _currentCommand = new SqlCommand();
@@ -287,10 +297,10 @@
           cn.Open();
         }
         // Second checkpoint after a possibly slow open. A cancelled call returns without writing,
-        // so RecordsAffected and ReturnValue keep their old values.
+        // so RecordsAffected and ReturnValue keep the -1 and 0 they were given at the start.
         if (_currentCommandStop) return;
         _recordsAffected = _currentCommand.ExecuteNonQuery();
-        // Copied only when the provider has filled the return value.
+        // Copied only when the provider has filled the return value. Otherwise it stays 0.
         if (returnParam.Value != null && returnParam.Value != System.DBNull.Value) _returnValue = (int)returnParam.Value;
       }
       finally
